The deck popup can only show as many cards as there are card slots laid out under its deck list. A deck with more cards makes the handler fail partway through, after the leader texts are already replaced, and the popup never opens. The player asks to see an opponent's deck and gets nothing. Every card in the received deck should be shown, each in its own place, following the arrangement of the existing slots. Slots that are switched off in the layout should be usable as well. Decks that already fit should look as they do now, and a smaller deck shown afterwards must leave no stale cards.

The popup collects its card slots once, in Awake, and after that the length of cardList never changes. ShowPopup then walks deckInfo.Cards and writes card i into slot i. The comment inside that loop states the condition outright: Cards.Count must not exceed the number of slots collected in Awake. Nothing enforces it. The number of cards comes from a message and the number of slots comes from the layout, so the handler relies on two independent numbers agreeing.

Take a layout with 10 slots. A deck of 8 cards fills slots 0 to 7, the second loop hides slots 8 and 9, and Open runs. A deck of 12 cards gets through indices 0 to 9 and then asks for cardList[10], which throws an ArgumentOutOfRangeException. By then the leader description has already been replaced and ten cards are written, but Open is the last statement of the handler and is never reached. On a closed popup the player sees no reaction at all. If the popup happens to be open already, it is left with the new leader texts and only the first ten cards of the new deck.

The cheapest remedy is to stop the loop at the smaller of the two counts. That removes the exception, but it silently drops cards from a view whose whole purpose is to show somebody's deck, and the player cannot tell that anything is missing. Refusing to open for a large deck is no better. The slots are ordinary scene objects held in a List, so the natural answer is to let the list grow to fit the deck. PVPInfoUI builds the Show message, and it should not have to know how many slots the layout has, so the message stays as it is.

I grow the list by cloning the last slot, under the same parent and directly after it in sibling order, until there is one slot per card. This happens just before the card loop. With 12 cards and 10 slots, two clones are appended, the loop reaches index 11 without trouble, and Open runs. With 8 cards the growth loop has nothing to do, and the handler takes the same steps as today. An empty deck asks for zero slots and also adds nothing.

A clone starts out at exactly the position of the slot it is copied from. If the parent carries a LayoutGroup, that component arranges the children and I should leave the position alone. If the slots are placed by hand, the new card would cover the last one, which merely trades an exception for a hidden card. So in that case I continue the existing grid: I count how many leading slots share the first row, take the step from the first row to the second, and put the new slot one such step below the slot one row earlier.

For example, with ten hand-placed slots in two rows of five and rows 160 units apart, the eleventh slot lands 160 units below slot index 5 and the twelfth 160 below index 6. If there is only a single row of five, there is no second row to measure, so the step is the slot's own scaled height downwards. Once the first clone exists, it serves as the second row and gives the same step for the rest. I treat slots as one row when their heights differ by less than half a slot, because exact float equality would be fragile.

The collection in Awake needs attention too. GetComponentsInChildren without an argument is meant to skip inactive objects, while the class comment says the popup deactivates itself before the slots are collected. A slot switched off in the layout can therefore be missed, and an empty list would leave nothing to clone. Passing true makes the result independent of active state. The handler decides visibility for every slot on each Show anyway, so an authored slot that is switched off simply becomes usable.

Clones stay in cardList, so a later deck of 12 reuses them and a later deck of 8 has all four spare slots hidden by the existing second loop, which runs to cardList.Count. One thing still has to be checked: the clones are created while the popup is probably still inactive, so a CardView must accept its data before its own Awake has run. The present slots are also filled before Open, so this is probably already the case, but it deserves a look in the running client.

A test should pin down a deck one card larger than the slot count, with the popup open and every card in a distinct position, both with and without a LayoutGroup. It should then show a smaller deck and confirm that the extra slots are hidden, and show the large deck again and confirm that the slot count does not rise a second time. Very large decks may extend past the bottom of the panel when slots are placed by hand; how much room there is depends on the layout and needs checking by eye.

@@ -3,6 +3,7 @@
  * and the cards with their levels. Awake deactivates the object before base.Awake runs. It wires
  * the background and confirm button to Close and collects the card view slots under deckRoot once.
  * A Show message fills those slots from the DeckInfo it carries and then opens the popup.
+ * When the deck holds more cards than there are slots, further slots are cloned first.
  */
 namespace ZenviRen.UI
 {
@@ -30,6 +31,7 @@
 		[SceneObject("./DeckCardList")] private Transform deckRoot;
 		[SceneObject("./ConfirmButton")] private Button confirmButton;
 
+		// Slots from the layout, followed by any slots cloned for larger decks.
 		private List<CardView> cardList;
 
 		protected override void Awake()
@@ -40,7 +42,8 @@
 			this.bgTrigger.AddListener(this.Close);
 			this.confirmButton.onClick.AddListener(Close);
 
-			this.cardList = new List<CardView>(deckRoot.GetComponentsInChildren<CardView>());
+			// The popup is inactive at this point, so inactive slots have to be included.
+			this.cardList = new List<CardView>(deckRoot.GetComponentsInChildren<CardView>(true));
 		}
 
 		[Handler]
@@ -64,10 +67,10 @@
 			this.descriptionText.SetTextTranslator(leaderData.DescKey, leaderValues);
 
             // 카드 정보
+			this.EnsureCardSlots(deckInfo.Cards.Count);
             for (int i = 0; i < deckInfo.Cards.Count; i++)
 			{
-				// Cards.Count must not exceed the number of CardView slots collected in Awake,
-				// since each card is written into slot i.
+				// There is a slot for every card by now, so card i is written into slot i.
 				var card = deckInfo.Cards[i];
 				var cardTable = ZenviRen.Data.DB.CardDataRepository.GetCardData(card.CardName);
 				// Only the first Cards.Count slots are set; any remaining slots are hidden below.
@@ -82,5 +85,53 @@
 
 			Open();
 		}
+
+		/// <summary>
+		/// Clones the last slot until there are at least count slots.
+		/// Cloned slots stay in cardList, so later decks reuse them.
+		/// </summary>
+		private void EnsureCardSlots(int count)
+		{
+			while (this.cardList.Count < count)
+			{
+				CardView lastSlot = this.cardList[this.cardList.Count - 1];
+				CardView newSlot = Instantiate(lastSlot, lastSlot.transform.parent, false);
+				newSlot.transform.SetSiblingIndex(lastSlot.transform.GetSiblingIndex() + 1);
+
+				this.PlaceClonedSlot(newSlot);
+				this.cardList.Add(newSlot);
+			}
+		}
+
+		/// <summary>
+		/// Continues the grid of the existing slots, unless a LayoutGroup arranges them.
+		/// </summary>
+		private void PlaceClonedSlot(CardView newSlot)
+		{
+			var rect = (RectTransform)newSlot.transform;
+			if (rect.parent.GetComponent<LayoutGroup>() != null)
+			{
+				return;
+			}
+
+			float height = rect.rect.height * rect.localScale.y;
+			Vector3 first = this.cardList[0].transform.localPosition;
+
+			// Slots less than half a slot apart in height belong to the same row.
+			int columns = 1;
+			while (columns < this.cardList.Count
+				&& Mathf.Abs(this.cardList[columns].transform.localPosition.y - first.y) < height * 0.5f)
+			{
+				columns++;
+			}
+
+			// With a single row there is no row distance to measure, so the slot height is used.
+			Vector3 rowStep = columns < this.cardList.Count
+				? this.cardList[columns].transform.localPosition - first
+				: new Vector3(0f, -height, 0f);
+
+			CardView slotAbove = this.cardList[this.cardList.Count - columns];
+			rect.localPosition = slotAbove.transform.localPosition + rowStep;
+		}
     }
 }
